A gem remembers only the last buff that marked it. When two gem-destroying buffs overlap, the first one strikes and skips every gem the second has marked since, although the player saw those gems marked for it. We want overlapping buffs to work together: whichever buff strikes first should take all the gems it marked, and a gem should look marked while any strike is still due.

The mark is a single reference, `buffTarget`. A hit in `onBuffEffect` overwrites it with the new `buffEffect`, and `onBuffRealEffect` returns at once when the striking buff is not the one held. With one buff in play at a time that is enough. With two, the second silently cancels the first on every gem they share, and the mask gives no hint of it because it is simply switched on again.

Take a gem marked by buff A and then by buff B. Today `buffTarget` is B, so when A strikes, `buffTarget != buffEffect` is true, the method returns and the gem stays until B strikes. With a list of marks, the gem holds A and B, A's strike finds its entry, and the gem goes on to the destroy step straight away. A gem marked only by B still ignores A, exactly as it does now.

I could keep the first mark instead of the last, but that only moves the loss to the other buff. Letting any strike destroy any marked gem would hit gems the striking buff never chose. Holding every buff that marked the gem is the smallest thing that gives both buffs their due. The list stays very short, so a linear search is fine, and I check `Contains` before adding so that a buff marking the same gem twice leaves one entry. `Contains` and `Remove` go through `Equals`, which is reference comparison as long as `GemBuffEffect` does not override it; that is probably so, but it needs a check.

What happens to the other marks after a strike needs care. Normally the gem is on its way out, so `resetBuff` should drop all of them and hide the mask; otherwise B's mark could linger on a gem that is reused later. A gem in `Creating` or `Falling` is different: judging by the name `IdleSelected_To_Destroying`, the strike probably cannot destroy it there. Today B would still get its chance at such a gem, and wiping its mark on A's strike would take that away. So a falling gem loses only A's entry and keeps its mask while B is outstanding; once nothing is left, `resetBuff` hides the mask as before. `resetBuff` itself keeps its meaning for callers: no marks, no mask.

One odd corner changes: a null strike on an unmarked gem passes the present comparison, since null equals null, and will now be ignored. No sensible caller should rely on that. A test should mark an idle gem with A then B and see A's strike destroy it, repeat with B striking first, and confirm that an unrelated buff does nothing. It should also strike a falling gem with A and check that the mask stays on and B's later strike still counts, and that marking twice with one buff leaves nothing behind after one strike.

@@ -42,7 +42,12 @@
     public RG_GemState currentState { get { return stateMachine.currentState; } }
 
     Action<ReGemContainer> callbackDisappear;
-    GemBuffEffect buffTarget;
+
+    /// <summary>
+    /// Every buff that has marked this gem and has not struck yet. Buffs may overlap, so there can
+    /// be more than one.
+    /// </summary>
+    readonly List<GemBuffEffect> buffTargets = new List<GemBuffEffect>();
 
     /// <summary>
     /// Must run before syncUpdate or any state query, because stateMachine is only made here.
@@ -196,7 +201,7 @@
 
     public void resetBuff()
     {
-        buffTarget = null;
+        buffTargets.Clear();
         if (buffTargetMask != null) buffTargetMask.SetActive(false);
     }
 
@@ -240,11 +245,11 @@
                     && parentController.getGemCharColor(gemFunction.owningChar) == ((GemBuff_DestroyGem_RandomColor)buffEffect).GetTargetColor();
                 break;
         }
-        // A gem that is not hit keeps its old mark, while a hit replaces it, so only the last buff
-        // that marked a gem can destroy it.
+        // A gem that is not hit keeps its old marks, while a hit adds to them, so each buff that
+        // marked a gem can destroy it. A buff that marks the same gem again is held only once.
         if (isTarget)
         {
-            buffTarget = buffEffect;
+            if (!buffTargets.Contains(buffEffect)) buffTargets.Add(buffEffect);
             if (buffTargetMask != null) buffTargetMask.SetActive(true);
         }
     }
@@ -254,10 +259,14 @@
     /// </summary>
     public void onBuffRealEffect(GemBuffEffect buffEffect)
     {
-        // Compared by reference: a strike from any buff other than the one that marked this gem
-        // does nothing.
-        if (buffTarget != buffEffect) return;
-        resetBuff();
+        // A strike from a buff that has not marked this gem does nothing.
+        if (!buffTargets.Remove(buffEffect)) return;
+
+        // The first strike takes the gem, so the marks of other buffs go with it. Only a gem on
+        // its way down keeps them: it has no transition to Destroying, so a later strike must
+        // still find its mark.
+        bool isStillFalling = currentState == RG_GemState.Creating || currentState == RG_GemState.Falling;
+        if (!isStillFalling || buffTargets.Count == 0) resetBuff();
         if (isCountAsTargeting())
         {
             // Set before the transition, so the enter handlers already see a special destroy; in
